Objects can be reported as deleted by their position under a parent, but that case does not work properly. When later entries move up to fill the gap, the position is occupied again, so the live check decides nothing was deleted and drops the notice. Such notices must get through, while a missing ancestor must still cancel them. Subscribers holding a path to a later position also need to learn from the notice where that object is now, or that it is gone. Deletions reported by name must behave exactly as they do today.

The deletion arguments can be built from a parent path and an integer location. The constructor stores that as the normalised parent followed by a dot, a hash marker and the number, so location 3 under parent P becomes "P.#3". From then on the notice is only a string, and nothing downstream knows that the last segment is a position and not a name.

That difference matters in ShouldCancelEvent. It builds the full path and, as its first test, cancels the event if a node exists there. For a named object this is sound: if the name still resolves, the object was not deleted, or has been created again, and the notice is stale. For a position the same test asks the wrong question, because a position is a slot, and a slot is normally refilled by whatever came after it.

Take a parent P with five entries, numbered 0 to 4, and delete the one at location 3. The former entry 4 probably moves to location 3, since that is what addressing by position implies. The present check asks for "Top.appModelV8.P.#3", finds the moved entry and returns true, so the notice is cancelled although an object really went away. Only deleting the very last entry leaves the slot empty and lets the notice past this test. I consider that the central defect: whether subscribers hear about the deletion depends on whether it happened at the end of the list.

With the new condition, the same deletion has a DeletedLocation of 3, so the existence test is skipped and control goes straight on to the ancestors. If P and everything above it exist, the decision passes to the base class as it would for a named object that is really gone. If P has itself been removed, the notice is still cancelled by the ancestor rule, which I want to keep because the parent's own deletion is the more useful message.

I considered comparing the number of entries before and after, so that the check could still recognise a deletion that never happened. The arguments carry no count, and every publisher would have to supply one, so that is a wider change than the problem deserves. Skipping the test means a location notice published by mistake would now be delivered. A needless refresh is a much smaller harm than a view that keeps showing a deleted entry.

The second half of the need is on the receiving side. IsCxsPathImpacted matches the deleted path or a descendant of it, and subscribers do rely on it: the stream report control, for instance, asks it about its main node path. It says nothing about siblings at higher positions. A subscriber holding "P.#5.In" when "P.#3" goes away is told it is not impacted, which is true of the object, yet the path it holds now leads to a different one.

One option is to make IsCxsPathImpacted return true for those later siblings as well. I reject it, because a subscriber probably treats a true answer as a sign that its object is gone, and might close or clear itself while the object is alive one position lower. So I leave that question with its present meaning and add a separate one, GetCxsPathAfterDeletion, which returns where the object at a given path is to be found once the deletion has taken effect.

Its answers fall into three groups. A path that is deleted, or lies under the deleted one, gives null, as does null or empty input. A path that passes through a later position under the same parent comes back with that position lowered by one, so "P.#5.In" becomes "P.#4.In" after the deletion of "P.#3". Everything else, including "P.#2", a named child such as "P.Feed", or any path when the deletion was by name, comes back normalised but otherwise unchanged.

Only the segment directly below the deleted entry's parent is examined. For "P.#5.Q.#7" the 5 is lowered and the 7 is left alone, because the 7 counts entries in a different list. The text before and after that segment is taken from the tested path itself, so the caller's casing survives. The parent comparison ignores case but is ordinal, since I cut the path at the length of the prefix afterwards. A culture-sensitive match can succeed between strings of different length, and the cut would then fall in the wrong place.

I derive the location from the stored path and do not remember which constructor was used. A publisher may pass "P.#3" as a whole path, or P and "#3" as parent and id, and those describe the same deletion as P and 3. If only the integer form were recognised, identical paths would be cancelled in one case and delivered in the other. This does assume that normalising a path leaves a hash segment intact; the integer constructor already depends on nothing being done to it later, but UnifyCxsPath still has to be checked for it.

The reading of a location is strict on purpose. Only the marker followed by plain digits counts, parsed with NumberStyles.None and the invariant culture. The constructor accepts negative numbers, so "P.#-2" can occur; it is not a real slot, DeletedLocation is null for it, and it keeps today's existence test. The same goes for a bare "#", for a number too large for an int, and for a path with no parent in front of the marker. None of these throws.

The constructor and the new method both have to write the same form, so I move the formatting into one small helper and give the marker a constant. The text it produces is the same as before: P and 3 still give "P.#3", and P and -2 still give "P.#-2". The comments that describe the cancel rule have to change too, because they say without exception that an existing node cancels the event.

There is one limit to keep in mind with several deletions in a row. Each notice describes a single step, so a subscriber must apply the notices in order and carry the returned path forward: "P.#5" becomes "P.#4" after one deletion at 3 and "P.#3" after a second. Both notices then hold the same path. Whether the dispatching base class folds together notices that look alike still has to be checked, because a folded one would leave such a path one position too high.

Tests on the arguments should pin DeletedLocation for all three ways of building "P.#3", null for a named object and for "P.#-2", and the results for earlier, equal, later and nested positions, with the parent in different casing. Tests on the event need a case in which the node at the location exists: a location notice must not be cancelled by that, a named one must be, and a missing parent must cancel both. The boundary worth most attention is the deleted position itself, which gives null, and the next one up, which takes its number.

@@ -5,11 +5,13 @@
  * base class routing, and a few derive from the non-routed CompositePresentationEvent. Several
  * argument classes pair an input path or name with a settable or nullable result property. The
  * deletion event normalises every path through ObjectRenamedAnywhereEventArgs.UnifyCxsPath and,
- * before delivery, checks the live CxsCase to decide whether to cancel the event.
+ * before delivery, checks the live CxsCase to decide whether to cancel the event. Deletions by
+ * location are recognised there, and their arguments can tell where later siblings have moved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using BelneLia.CydaRa;
@@ -589,7 +591,27 @@
         private const string DataSegment = ".Data.";
         private const string FullPathPrefix = "Top.appModelV8.";
 
+        /// <summary>
+        /// Starts a path segment that addresses a child by its position instead of by its name.
+        /// </summary>
+        private const string LocationMarker = "#";
+
         public string DeletedObjectPath { get; }
+
+        /// <summary>
+        /// The position of the deleted object under its parent, or null when the object was
+        /// identified by name. It is read from the path, so "P.#3" gives 3 whichever constructor
+        /// was used. A negative location such as "P.#-2" is no real position and gives null.
+        /// </summary>
+        public int? DeletedLocation
+        {
+            get
+            {
+                if (TrySplitLocation(DeletedObjectPath, out string parentPath, out int location))
+                    return location;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Null, empty and whitespace-only paths all throw ArgumentNullException. The stored path
@@ -620,7 +642,7 @@
                 throw new ArgumentNullException(nameof(parentPath));
             // The location is written with a '#' marker and is not range-checked: location 3 under
             // parent P gives "P.#3", and -2 gives "P.#-2".
-            this.DeletedObjectPath = string.Format("{0}.#{1}", ObjectRenamedAnywhereEventArgs.UnifyCxsPath(parentPath), objectLocation);
+            this.DeletedObjectPath = FormatLocationPath(ObjectRenamedAnywhereEventArgs.UnifyCxsPath(parentPath), objectLocation);
         }
 
         /// <summary>
@@ -682,6 +704,68 @@
         }
 
         /// <summary>
+        /// Tells where the object at a path is found once this deletion has taken effect. The
+        /// result is null when the path is empty or its object is deleted. After a deletion of
+        /// "P.#3", "P.#5.In" gives "P.#4.In"; a path that has not moved is returned normalised.
+        /// With several deletions, apply the notices in order to the path returned each time.
+        /// </summary>
+        public string GetCxsPathAfterDeletion(string testPath)
+        {
+            if (string.IsNullOrEmpty(testPath) || IsCxsPathImpacted(testPath))
+                return null;
+            string path = ObjectRenamedAnywhereEventArgs.UnifyCxsPath(testPath);
+            if (string.IsNullOrEmpty(path))
+                return null;
+            if (!TrySplitLocation(DeletedObjectPath, out string parentPath, out int deletedLocation))
+                return path;
+
+            // Ordinal, because the path is cut at the prefix length below and a culture-sensitive
+            // match may cover a different number of characters.
+            string prefix = parentPath + ".";
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            // Only the segment directly below the parent counts positions in the affected list.
+            int segmentEnd = path.IndexOf('.', prefix.Length);
+            if (segmentEnd < 0)
+                segmentEnd = path.Length;
+            string segment = path.Substring(prefix.Length, segmentEnd - prefix.Length);
+            if (!TryParseLocation(segment, out int location) || location <= deletedLocation)
+                return path;
+            return FormatLocationPath(path.Substring(0, parentPath.Length), location - 1) + path.Substring(segmentEnd);
+        }
+
+        private static string FormatLocationPath(string parentPath, int location)
+        {
+            return string.Format("{0}.{1}{2}", parentPath, LocationMarker, location);
+        }
+
+        /// <summary>
+        /// Splits a path whose last segment is a location. A path without a parent, or with a name
+        /// as its last segment, returns false.
+        /// </summary>
+        private static bool TrySplitLocation(string path, out string parentPath, out int location)
+        {
+            parentPath = null;
+            location = 0;
+            int lastDot = path == null ? -1 : path.LastIndexOf('.');
+            if (lastDot <= 0)
+                return false;
+            parentPath = path.Substring(0, lastDot);
+            return TryParseLocation(path.Substring(lastDot + 1), out location);
+        }
+
+        /// <summary>
+        /// Accepts only the marker followed by plain digits; signs and blanks are refused.
+        /// </summary>
+        private static bool TryParseLocation(string segment, out int location)
+        {
+            location = 0;
+            return segment.StartsWith(LocationMarker, StringComparison.Ordinal)
+                && int.TryParse(segment.Substring(LocationMarker.Length), NumberStyles.None, CultureInfo.InvariantCulture, out location);
+        }
+
+        /// <summary>
         /// Matches the deleted path itself or any descendant of it. Appending "." to the deleted
         /// path keeps a sibling such as "A.B1" from matching a deletion of "A.B". Null or empty
         /// input, before or after normalising, returns false.
@@ -713,8 +797,9 @@
         private const string HappNodeAction = "HappNode";
 
         /// <summary>
-        /// Cancels if the deleted node still exists in the case, or if any ancestor of it is
-        /// missing. The check runs only when the aggregator is a RoutingEventAggregator and its
+        /// Cancels if a node deleted by name still exists in the case, or if any ancestor of the
+        /// deleted node is missing. For a deletion by location only the ancestors are checked.
+        /// The check runs only when the aggregator is a RoutingEventAggregator and its
         /// container resolves a CxsCase; otherwise the decision falls to the base class.
         /// </summary>
         protected override bool ShouldCancelEvent(ObjectDeletedAnywhereEventArgs args)
@@ -728,7 +813,9 @@
                     try
                     {
                         string path = args.GetFullCxsPath();
-                        if (NodeExists(cxsCase, path))
+                        // A later sibling may have moved into the deleted location, so a node
+                        // found there does not show that the deletion failed.
+                        if (!args.DeletedLocation.HasValue && NodeExists(cxsCase, path))
                             return true;
                         // The do-while computes the parent before testing, so the object's own
                         // path is not checked twice. The loop ends once ParentPath yields null or
